Calling HideLoading on Android dismisses whatever the shared HUD is showing at that moment, not just the loading spinner. A view model that shows an error, success image or toast and then hides its loading indicator, usually in a finally block, wipes its own message before anyone can read it. HideLoading should close only a loading spinner that is still on screen. Toasts and success or error images should stay up for their own timeout or until tapped. Showing loading and then hiding it should work exactly as it does today.

Every HUD this service produces goes through the single `AndHUD.Shared` instance. `Toast`, `ShowError`, `ShowSuccess` and `ShowLoading` each call `HideRLoading` and then post their HUD call to the main thread. `HideLoading` posts one thing: `AndHUD.Shared.Dismiss(null)`. Its own comment says it dismisses toasts and images as well. The service has no record of what the HUD is currently displaying, so "hide the loading" and "hide everything" are the same operation.

That hurts the most common usage pattern. A view model shows loading before a call such as a login or a reload. It reports the outcome with `ShowError` or `ShowSuccess`, or with `Toast` for validation messages, and calls `HideLoading` when the work ends. Because every call posts to the main thread in order, the sequence ShowLoading, ShowError, HideLoading puts the error image on screen and then dismisses it in the very next callback. The user sees a flicker or nothing at all. The spinner was already replaced by the image, so the dismiss hits the wrong thing.

Take `ShowError("请输入姓名")` followed by `HideLoading()`. Today the first posted callback shows the sorry image with a three second timeout and the second callback dismisses it right away. With the change, the first callback records that an image is up and the second sees that no loading spinner is showing, so it does nothing. The image stays for its three seconds. For `ShowLoading("登录中")` followed by `HideLoading()`, both versions show the spinner and then dismiss it. The first callback records that a spinner is up, so `HideLoading` still closes it.

The fix is for the service to remember which kind of HUD it last put on screen: nothing, a loading spinner, a toast or an image. `HideLoading` then dismisses only when that kind is loading. I keep the record in a static field, because `AndHUD.Shared` is itself process-wide. If the service were ever constructed more than once, an instance field would give each instance its own view of the same shared HUD. A small private nested enum names the four kinds so the checks read plainly.

Where the record gets written matters. If I updated it on the calling thread when `ShowError` is invoked, it could disagree with the HUD, because the real HUD calls happen later in posted callbacks. I write it inside the same main-thread callback that talks to AndHUD, right before the HUD call. The record then follows the order in which HUD calls actually run, not the order in which methods were called. Since every read and write happens on the main thread, no locking is needed.

Two small static helpers keep this in one shape. The first takes a kind and the action that shows the HUD, sets the field, and runs the action. The second dismisses the shared HUD and resets the field to none. I considered only adding a boolean "loading is visible" flag that `ShowLoading` sets and `HideLoading` clears. That would not work: after ShowLoading and then ShowError the flag would still say loading, and `HideLoading` would dismiss the image anyway. Every show method has to mark its kind so that a later one overwrites the earlier state, which is why the enum carries four values.

The toast's tap handler currently dismisses the HUD and then runs `onClick`. It now goes through the dismiss helper, so the record returns to none after a tap. Without that, a stale toast entry would stay behind. That would be harmless for `HideLoading`, but it would misrepresent the state, and keeping dismissals in one place is what makes the rule easy to trust. The comment over that handler still holds, and I tighten the wording so it says the record is cleared too.

`ShowError` and `ShowSuccess` keep their drawables, black mask and timeout. Only the `ShowImage` call moves inside the helper with the image kind. `ShowLoading` keeps its mask logic: the null case is Black, and otherwise `ConvertMaskType` is passed through `ToNative`. Its `Show` call moves inside the helper with the loading kind. `Toast` keeps using `ActivityLifecycleCallbacks.CurrentTopActivity` and `RequestMainThread`. I am not unifying activity lookup or thread dispatch here, because that is a separate concern.

There is an edge case around timeouts. When a toast or image expires, AndHUD hides it by itself and the record still says toast or image. That staleness is harmless. A later `HideLoading` does nothing, which is correct because nothing is showing, and any later show overwrites the record before it matters. I am not adding a timer to reset it, because the rule "dismiss only when loading is recorded" already gives the right answer in every such state.

Another edge case is `HideLoading` with nothing shown, or called twice. Today it calls `Dismiss` on an empty HUD. Now it returns early, which has the same visible effect. Calling ShowLoading twice and then HideLoading once still dismisses, because the record says loading, so that case behaves as it does now. Loading stays a single flag and not a nested counter, as it is today.

One ordering subtlety is worth stating. `Toast` uses Acr's `RequestMainThread`, which probably runs the action immediately when already on the main thread, while the other methods always post through `Device.BeginInvokeOnMainThread`. So a toast raised on the main thread right after `ShowLoading` can appear before the posted spinner, and the spinner then replaces it. That is existing behaviour. The record still follows the real order, because each write sits next to its HUD call: it ends as loading, and a later `HideLoading` correctly dismisses the spinner.

Some code may drive `AndHUD.Shared` without going through this service, perhaps `HideRLoading` in the base class or direct calls elsewhere. That code would not update the record, so it still needs checking. `HideRLoading` probably hides a different loading indicator, given its name, and the shared HUD is most likely only touched here. If some other code shows a spinner directly, `HideLoading` would no longer close it. I will check for that before relying on the change.

The header comment and the comment inside `HideLoading` currently say it dismisses everything, toasts and images included. Both would become false, so I rewrite them to say that only a loading spinner is dismissed and that messages stay for their own timeout. The header gains a sentence about the service tracking what the shared HUD last showed. The unused static fields near the top stay as they are.

A test should pin down three sequences on the main thread. ShowLoading then HideLoading ends with the HUD dismissed. ShowLoading, then ShowError or ShowSuccess, then HideLoading leaves the image showing. Toast followed by HideLoading leaves the toast up, and tapping it runs `onClick` and clears the record, so a later ShowLoading and HideLoading pair still dismisses. A check on `ConvertHudMaskType`, whose mapping I leave untouched, guards against unintended side changes.

@@ -1,7 +1,9 @@
 /*
  * Shows toasts, success and error images, and loading spinners on Android through AndHUD's shared
  * instance. Each show method first calls HideRLoading and then does its HUD work on the main
- * thread. Mask types from the shared services enum are mapped to AndHUD's. The constructor points
+ * thread, recording which kind of HUD it put up. HideLoading uses that record to dismiss only a
+ * loading spinner, so toasts and success or error images stay up for their own timeout.
+ * Mask types from the shared services enum are mapped to AndHUD's. The constructor points
  * Acr.UserDialogs at Forms.Context as its activity.
  */
 using Android.App;
@@ -24,6 +26,18 @@
         static Action     pendingLoading;
         static Func<Activity> topActivityFactory;
         static Action     showLoading;
+
+        // What the shared HUD was last asked to show. Only read and written on the main thread,
+        // inside the same callbacks that call AndHUD, so it follows the real order of HUD calls.
+        static HudKind    currentHud = HudKind.None;
+
+        enum HudKind
+        {
+            None,
+            Loading,
+            Toast,
+            Image
+        }
 
         public DialogService()
         {
@@ -54,6 +68,25 @@
             throw new ArgumentException("Invalid mask type");
         }
 
+        /// <summary>
+        /// Records which kind of HUD is about to be shown and then shows it. Must run on the main
+        /// thread, in the callback that calls AndHUD, so the record matches what is on screen.
+        /// </summary>
+        static void ShowHud(HudKind kind, Action show)
+        {
+            currentHud = kind;
+            show();
+        }
+
+        /// <summary>
+        /// Dismisses the shared HUD and forgets what it was showing. Must run on the main thread.
+        /// </summary>
+        static void DismissHud()
+        {
+            AndHUD.Shared.Dismiss(null);
+            currentHud = HudKind.None;
+        }
+
         public override void Toast(string message, int timeoutSeconds = 3, Action onClick = null, MaskType maskType = MaskType.Gradient, bool centered = true)
         {
             HideRLoading();
@@ -68,13 +101,13 @@
                 // Uses the top activity tracked by Acr.Support rather than Forms.Context, unlike
                 // the other methods.
                 var activity = ActivityLifecycleCallbacks.CurrentTopActivity;
-                // A tap dismisses the HUD and then runs onClick; the toast is given timeoutSeconds
-                // as its duration.
-                AndHUD.Shared.ShowToast(activity, message, newType, TimeSpan.FromSeconds(timeoutSeconds), centered, () =>
+                // A tap dismisses the HUD, clears the record of what it showed, and then runs
+                // onClick; the toast is given timeoutSeconds as its duration.
+                ShowHud(HudKind.Toast, () => AndHUD.Shared.ShowToast(activity, message, newType, TimeSpan.FromSeconds(timeoutSeconds), centered, () =>
                 {
-                    AndHUD.Shared.Dismiss(null);
+                    DismissHud();
                     onClick();
-                }, null);
+                }, null));
             });
         }
 
@@ -84,7 +117,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Black mask, image looked up by resource name, shown for timeout seconds.
-                AndHUD.Shared.ShowImage(Forms.Context, Forms.Context.Resources.GetDrawable("ic_popup_sorry.png"), message, AndroidHUD.MaskType.Black, TimeSpan.FromSeconds(timeout));
+                ShowHud(HudKind.Image, () => AndHUD.Shared.ShowImage(Forms.Context, Forms.Context.Resources.GetDrawable("ic_popup_sorry.png"), message, AndroidHUD.MaskType.Black, TimeSpan.FromSeconds(timeout)));
             });
         }
 
@@ -93,7 +126,8 @@
             HideRLoading();
             Device.BeginInvokeOnMainThread(() =>
             {
-                AndHUD.Shared.ShowImage(Forms.Context, Forms.Context.Resources.GetDrawable("ic_popup_ok.png"), message, AndroidHUD.MaskType.Black, TimeSpan.FromSeconds(timeout));
+                // Recorded as an image, so a later HideLoading leaves it up for its timeout.
+                ShowHud(HudKind.Image, () => AndHUD.Shared.ShowImage(Forms.Context, Forms.Context.Resources.GetDrawable("ic_popup_ok.png"), message, AndroidHUD.MaskType.Black, TimeSpan.FromSeconds(timeout)));
             });
         }
 
@@ -114,7 +148,8 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                AndHUD.Shared.Show(Forms.Context, title, -1, oldType.ToNative(), null, null, true, null);
+                // The only kind of HUD that HideLoading will dismiss.
+                ShowHud(HudKind.Loading, () => AndHUD.Shared.Show(Forms.Context, title, -1, oldType.ToNative(), null, null, true, null));
             });
         }
 
@@ -122,8 +157,13 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Dismisses whatever the shared HUD is showing, toasts and images included.
-                AndHUD.Shared.Dismiss(null);
+                // Dismisses only a loading spinner. A toast, success or error image shown after
+                // ShowLoading stays up for its own timeout, so hiding the loading once the work
+                // is done no longer wipes the message that reports its outcome.
+                if (currentHud != HudKind.Loading)
+                    return;
+
+                DismissHud();
             });
         }
     }
